The juice bottle fills up while it pours. The tooltip says state 0 means the bottle is empty. Yet every step of a pour raises the bottle's own state, and pouring is refused once the state reaches 4. So a bottle set up as full cannot pour at all, while an empty one pours three glass steps and ends up looking full.

The bottle should lose one state for each state the glass gains. It should stop pouring when it reaches empty. A starting state outside the range of the bottle's sprites should be held to the nearest end instead of failing.

The bottle keeps its own fill level in liquidState, set from the inspector value currentState through SetStageto. The tooltip on currentState says 0 means the bottle is empty, so a higher state is a fuller bottle. Pouring, though, runs the other way. In Filling, each one-second step calls SetStageto(liquidState + 1) while the glass goes from currentState to currentState + 1. The guards in HandeDragColHit and at the top of Filling stop the pour once liquidState reaches 4. The bottle therefore gains juice as it pours, and its limit is being full rather than being empty.

The results follow directly. A bottle configured at currentState 4, which is a full bottle going by the tooltip, fails the liquidState < 4 test in HandeDragColHit. Dragging it over an empty glass only schedules Reset, and nothing is poured. A bottle at currentState 1, nearly empty, pours into an empty glass: the bottle goes to 2, 3 and 4 and the glass goes to 1, 2 and 3. After that the next Filling call resets. The header comment and the summary describe exactly this upward count, so the comments are wrong in the same way as the code.

The fix is to make the bottle count down. The step in Filling becomes SetStageto(liquidState - 1). The guard in HandeDragColHit becomes liquidState > 0. The guard at the top of Filling becomes liquidState <= 0. With those changes, the state at which the bottle refuses to pour is empty, and a full bottle is the one that pours the most.

I also considered the other reading: that liquidStates might be ordered from full to empty, so counting up is correct. If that were so, the tooltip claim that 0 is empty would be false, and 0 would be a full bottle. The tooltip is the only statement of intent in the code, and it points one way, so I follow it. I am also not inverting the sprite index. The sprite shown stays liquidStates[liquidState], and only the direction of travel changes.

With the new lines, a bottle at currentState 4 over an empty glass steps 3, 2, 1 while the glass steps 1, 2, 3. On the following call liquidState is 1, so the guard passes. After the wait, the glass is at 3, so the else branch sets the glass's last liquid sprite and stops the particles. That branch is unchanged and still keeps polling while lastContainerID is set, as its comment says. A bottle at currentState 1 over an empty glass steps to 0 while the glass goes to 1. The recursive Filling call then sees liquidState <= 0 and calls Reset straight away, before waiting another second. A bottle at 0 is refused in HandeDragColHit and only schedules Reset, exactly as the full bottle at 4 was refused before.

The guard inside Filling is needed as well as the one in HandeDragColHit, because the chain calls itself. The only place liquidState falls is the step inside Filling, so checking at the start of each call is enough. The bottle cannot go below 0 through the chain: a call only reaches the decrement after passing the liquidState <= 0 guard, so liquidState is at least 1 there.

With the limit now at the low end, the hard-coded 4 no longer appears in the code. The top of the range is simply the last entry of liquidStates. That exposes an existing fragility in SetStageto: it indexes liquidStates[liquidState] directly with whatever currentState the inspector holds. A negative value, or one past the last sprite, throws in Start before the drag handlers are even wired. The old upward count could also step past the end of a list with fewer than five sprites.

I will have SetStageto clamp the requested state to the range from 0 to liquidStates.Count - 1 with Mathf.Clamp, which comes from UnityEngine and is already imported. The stored liquidState then always matches the sprite on show. The decrement can never ask for a negative state anyway, so in practice the clamp only matters for the starting value. This is a difference a user can notice, since bad inspector values no longer throw, and the task says so.

An empty liquidStates list still fails on the index, as it does today. Clamping to 0 there does not help, but I see no sensible sprite to show in that case, so I leave it failing.

The glass side is untouched. It still advances only while its currentState is below 3, still receives the liquid sprite list and the broken_liquid sprite, and its full state still stops the particles. Rotation, position, sound and Reset stay as they are. The tests create the bottle through Item<BottleJuice>("juice", null, 5). Nothing in the public surface of the component changes, so that construction still compiles and behaves as before apart from the pour direction.

The header comment, the summary, the comment above the condition in HandeDragColHit and the tooltip all change so that they describe the downward count and the empty stop. The tooltip also gains a note that the last sprite is a full bottle, so a designer knows which end is which. The existing comment in the else branch of Filling stays true and is kept. The comment above the glass step talks about the glass, so it is kept too, and I add a short line next to the bottle's decrement.

A test should pin down four things. A bottle starting at 4 over a glass at 0 ends at 1 while the glass reaches 3. A bottle starting at 1 ends at 0 with the glass at 1, and the chain resets on the next call. A bottle starting at 0 never changes the glass. A starting currentState above the last sprite index is shown as the last sprite rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Pours juice into a glass it is dragged over, like Bottle, but counts the bottle's own sprite
- * state upward. Reset is wired to the drag-miss and mouse-up events, and it stops the one-second
- * Filling chain and clears lastContainerID. For example, a bottle at currentState 1 over an empty
- * glass goes to 2, 3 and 4 while the glass goes to 1, 2 and 3, and the next Filling call then
- * resets.
+ * Pours juice into a glass it is dragged over, like Bottle, emptying the bottle's own sprite
+ * state by one for every state the glass gains. Reset is wired to the drag-miss and mouse-up
+ * events, and it stops the one-second Filling chain and clears lastContainerID. For example, a
+ * bottle at currentState 4 over an empty glass goes to 3, 2 and 1 while the glass goes to 1, 2
+ * and 3; a bottle at currentState 1 goes to 0 while the glass goes to 1, and the next Filling
+ * call then resets because the bottle is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,14 @@
 namespace Zalmera {
 
 	/// <summary>
-	/// Pours juice into a glass one state per second, its own liquidState counting up from currentState and
-	/// stopping at 4.
+	/// Pours juice into a glass one state per second, its own liquidState counting down from currentState
+	/// and stopping at 0, where the bottle is empty.
 	/// </summary>
 	public class BottleJuice : MonoBehaviour {
 
 		public ParticleSystem ps;
 		public List<Sprite> liquid;
-		[Tooltip("Type the state that you want it to start with 0 means its empty ")]
+		[Tooltip("Type the state that you want it to start with 0 means its empty, the last liquidStates entry means its full ")]
 		public int currentState;
 		public SpriteRenderer liquidSprite;
 		public List<Sprite> liquidStates;
@@ -55,9 +56,9 @@
 
 		void HandeDragColHit (Container cont) {
 			if(cont.tagName == TagName.GlassWithDrinks) {
-				// There is no empty check here; a full glass or a bottle at 4 schedules Reset
-				// instead.
-				if(cont.GetComponentInParent<FoodElement>().currentState < 3 && liquidState < 4) {
+				// There is no empty check on the glass here; a full glass or an empty bottle
+				// (liquidState 0) schedules Reset instead.
+				if(cont.GetComponentInParent<FoodElement>().currentState < 3 && liquidState > 0) {
 					// The bottle sits 0.2 units left of the glass while pouring.
 					transform.position = new Vector3(cont.transform.position.x - 0.2f, cont.transform.position.y, cont.transform.position.z);
 					if(lastContainerID != cont.GetHashCode()) {
@@ -76,7 +77,8 @@
 		}
 
 		IEnumerator Filling () {
-			if(liquidState >= 4) {
+			// An empty bottle has nothing left to pour.
+			if(liquidState <= 0) {
 				Reset();
 				yield break;
 			}
@@ -87,7 +89,8 @@
 			// jezeli tak to zatrzymam
 			int currentState = glass.currentState;
 			if(currentState < 3) {
-				SetStageto(liquidState + 1);
+				// The bottle loses one state for every state the glass gains.
+				SetStageto(liquidState - 1);
 				glass.SetStageto(currentState + 1);
 				glass.GetComponentInParent<Glass>().broken_liquid.sprite = broken_liquid;
 			} else {
@@ -102,7 +105,9 @@
 		}
 
 		void SetStageto (int stageNr) {
-			liquidState = stageNr;
+			// 0 is the empty sprite and the last entry of liquidStates is a full bottle, so a
+			// starting currentState outside that range is held to the nearest end.
+			liquidState = Mathf.Clamp(stageNr, 0, liquidStates.Count - 1);
 			liquidSprite.sprite = liquidStates[liquidState];
 		}
 	}
